The pump chart's curves are configured by two nearly identical blocks of code, one for the rising water level and one for the falling level that stepped pump types also get. Each block even switches on the legend entry twice. A styling or binding change has to be made in both or the curves drift apart. Describe the shared curve setup once, and keep the chart exactly as it is today.

The chart setup clears the series list and then builds its curves by hand. The first curve gets a legend entry, no data labels, a symbol size of 0, an X field bound to PumpeStufenGridWasserstandHoch and a Y field bound to PumpeStufenGridLeistung. When the pump's Typ is QHTreppe or QHOffline, the same sequence runs again for a second curve, and the only real difference is that X is bound to PumpeStufenGridWasserstandRunter. Both sequences also set LegendEntry to true at the start and again at the end, which suggests that one was copied from the other.

The cost is in maintenance. The two curves are meant to look alike and to share the power column, yet only a comment mentions the shared column, and nothing in the code says that they should look alike. Someone who changes the symbol size or the way the data field is composed has to notice the second block further down, and forgetting it only shows for stepped pumps. I want the water level column to be the one thing that varies, so I put the setup into a private helper, AddStufenSeries, which takes the series collection and the column name. A loop over a list of column names would also remove the repetition, but it would bury the type condition in building that list. Two plain calls keep the existing condition and its comment where they are.

I pass in the collection that has just been cleared instead of looking it up again through c1Chart1, so it stays obvious that clearing and adding work on the same list. The table name still comes from pumpeStufenGrid1.Daten on each call, so the binding strings are composed as before. The remark that the resource names must match the grid's columns applies to both curves, so it moves into the helper. I set LegendEntry once; assigning true a second time to a property that already holds true should have no effect of its own.

For a QHTreppe pump, the present code adds two series: the first with X on the table name, a dot and the PumpeStufenGridWasserstandHoch text, the second with the PumpeStufenGridWasserstandRunter text in that position, both with Y on PumpeStufenGridLeistung. The new code makes two calls in the same order and ends with the same two series. For a QHLinear pump the type condition is false, so there is one series before and after. The same holds when currentEntity is null: the first call sits outside that check, so the single rising curve is still added.

A test should pin down the number of series, their order and the X and Y DataField values for one stepped type, one linear type and no current entity, along with the legend flag, hidden data labels and symbol size 0 on every curve. Running the setup twice should still not pile up series, because the list is cleared before the first call. The Y axis title is assigned after the curves as it is now, and no other method has to change for this.

@@ -148,32 +148,34 @@
             ChartDataSeriesCollection sereisList = c1Chart1.ChartGroups[0].ChartData.SeriesList;
             // Clearing first keeps repeated calls from piling up series.
             sereisList.Clear();
-            ChartDataSeries series = sereisList.AddNewSeries();
+            AddStufenSeries(sereisList, Properties.Resources.PumpeStufenGridWasserstandHoch);
+            if (currentEntity != null)
+            {
+                PumpeDO pumpe = currentEntity as PumpeDO;
+                // Stepped types get a second curve of falling water level against the same power
+                // column.
+                if (pumpe.Typ == EPumpentyp.QHTreppe || pumpe.Typ == EPumpentyp.QHOffline)
+                {
+                    AddStufenSeries(sereisList, Properties.Resources.PumpeStufenGridWasserstandRunter);
+                }
+            }
+            c1Chart1.ChartArea.AxisY.Text = Properties.Resources.PumpeStufenGridLeistung;
+        }
+
+        /// <summary>
+        /// Adds a curve without symbols and data labels that plots the power column of the grid's
+        /// table against the given water level column.
+        /// </summary>
+        private void AddStufenSeries(ChartDataSeriesCollection seriesList, string wasserstandSpalte)
+        {
+            ChartDataSeries series = seriesList.AddNewSeries();
             series.LegendEntry = true;
             series.DataLabel.Visible = false;
             series.SymbolStyle.Size = 0;
             // Column names come from resources, so they must match the column names of the grid's
             // table or the series stays empty.
-            series.X.DataField = pumpeStufenGrid1.Daten.TableName + "." + Properties.Resources.PumpeStufenGridWasserstandHoch;
+            series.X.DataField = pumpeStufenGrid1.Daten.TableName + "." + wasserstandSpalte;
             series.Y.DataField = pumpeStufenGrid1.Daten.TableName + "." + Properties.Resources.PumpeStufenGridLeistung;
-            series.LegendEntry = true;
-            if (currentEntity != null)
-            {
-                PumpeDO pumpe = currentEntity as PumpeDO;
-                // Stepped types get a second curve of falling water level against the same power
-                // column.
-                if (pumpe.Typ == EPumpentyp.QHTreppe || pumpe.Typ == EPumpentyp.QHOffline)
-                {
-                    series = sereisList.AddNewSeries();
-                    series.LegendEntry = true;
-                    series.DataLabel.Visible = false;
-                    series.SymbolStyle.Size = 0;
-                    series.X.DataField = pumpeStufenGrid1.Daten.TableName + "." + Properties.Resources.PumpeStufenGridWasserstandRunter;
-                    series.Y.DataField = pumpeStufenGrid1.Daten.TableName + "." + Properties.Resources.PumpeStufenGridLeistung;
-                    series.LegendEntry = true;
-                }
-            }
-            c1Chart1.ChartArea.AxisY.Text = Properties.Resources.PumpeStufenGridLeistung;
         }
 
         protected override void btnUndo_Click(object sender, EventArgs e)
